While a fight is still running, the see-result button is simply hidden until the fight time has passed, and nothing tells the player how long the wait will be. Let the fight header show the remaining whole seconds, counting down until the button appears and then going away. The display should be optional, so a layout that does not provide a place for it keeps working. It must always describe the current fight: when a new response is assigned, any result-button wait left from the previous one should no longer apply, rather than revealing the button early.

When Fight_time is above zero, the present code hides btnSeeResult and schedules SetActiveFightResultButton with Invoke after that many seconds. The delay is handed to the engine and otherwise stays only in the stored response, with nothing counting it down, so nothing tells the player how long remains. With a Fight_time of 30 the header offers no button and no explanation for half a minute, and then the button suddenly plays its tween. The number the player wants is already at hand in that branch; it is just never displayed.

I add a public UILabel beside btnSeeResult, since the header already takes its widgets as public fields wired in the inspector. It is optional: StartResultCountdown returns at once when the label is not assigned, and StopResultCountdown only touches the label when it exists. Prefabs that have never heard of the field therefore keep showing the button on the same schedule. That matters because FightView sets MParnt and then assigns Response on this component, and neither assignment needs to change.

For the ticking I use InvokeRepeating once a second rather than an Update method. The button already depends on Invoke, and both follow scaled game time, so a change of time scale elsewhere slows or speeds them together. I also considered storing a ready time and subtracting Time.time on each tick, but float rounding on a long-running clock can leave a hair more than a whole second, and rounding up would then show one too many. An integer that drops by one per tick has no such problem.

Fight_time goes straight into Invoke, so it converts to float, and it may be fractional. I round up with Mathf.CeilToInt so the label never promises the button sooner than it comes. For 3 the label reads 3 at the start, 2 after one second and 1 after two, and the button arrives at three. For 2.5 it reads 3, 2, 1 at the same moments, with the button following half a second after the last change. Under the present lines both inputs produce the same button times and no text at all.

At exactly three seconds in the first example, a tick and the button's own Invoke fall due together, and I do not want to rely on which one runs first. OnResultSecond therefore only decrements while the counter is above one, so the label cannot reach zero. SetActiveFightResultButton then stops the repeating call and hides the label before showing the button, so the two are not left on screen together. The button's Invoke stays the sole authority on when the result is available; the label only reports it.

Reassigning Response needs attention as well. The comment in the setter already admits that another assignment may schedule a further result-button Invoke, and nothing there cancels the earlier one. Suppose a response with Fight_time 10 is replaced four seconds later by one with 20: today the first timer still fires and reveals the button six seconds into the new fight. With a countdown on screen that would be worse, because the label would vanish while still showing about fourteen seconds.

So the setter now cancels the pending SetActiveFightResultButton and stops the countdown before it calls Init. In that example the button appears twenty seconds after the second assignment, and the label starts again from 20. Putting this in the setter also means the label begins hidden for every response, including one whose Fight_time is zero or less, where the countdown never starts. This is the one difference that applies even without a label, and the setter comment has to change because its warning no longer holds.

A test should pin down the label values for a whole and a fractional Fight_time, that the label is hidden once the button shows, and that a Fight_time of 0 leaves both hidden. It should also assign a second response before the first timer ends and check that only the second delay counts, and run once with the label unassigned to confirm the button still appears. The label itself still has to be placed and wired in the fight header prefab before players see anything.

@@ -48,6 +48,13 @@
 	
 	public UIButtonEventScript btnSeeResult;
 	
+	/// <summary>
+	/// 距离可以查看战斗结果的剩余秒数, 可以不设置
+	/// </summary>
+	public UILabel labelResultCountdown;
+	
+	private int mResultSecondsLeft;
+	
 	public UILabel labelSkipSkill;
 	/// <summary>
 	/// 标签显示加速次数
@@ -78,8 +85,10 @@
 		
 		set{
 			response = value;
-			// Init runs on every assignment, so reassigning Response rebuilds the labels and may
-			// schedule another result-button Invoke.
+			// Init runs on every assignment, so reassigning Response rebuilds the labels. Timers left
+			// by the previous response are dropped first, so only the new one reveals the button.
+			CancelInvoke("SetActiveFightResultButton");
+			StopResultCountdown();
 			Init();
 		}
 		
@@ -126,6 +135,7 @@
 			
 			if(response.Fight_time > 0){
 			     Invoke("SetActiveFightResultButton" , response.Fight_time );
+			     StartResultCountdown(response.Fight_time);
 			}
 		}
 		
@@ -133,7 +143,39 @@
 		Utils.SetActive(killBossAnim.transform.parent.gameObject , false);
 	}
 	
+	private void StartResultCountdown(float seconds){
+		if(labelResultCountdown == null){
+			return;
+		}
+		
+		// Rounded up, so the label never promises the button earlier than it appears.
+		mResultSecondsLeft = Mathf.CeilToInt(seconds);
+		Utils.SetActive(labelResultCountdown.gameObject , true);
+		ShowResultSeconds();
+		InvokeRepeating("OnResultSecond" , 1f , 1f);
+	}
+	
+	private void OnResultSecond(){
+		// The last tick can fall due together with the button, so the label stops at 1.
+		if(mResultSecondsLeft > 1){
+			mResultSecondsLeft--;
+			ShowResultSeconds();
+		}
+	}
+	
+	private void ShowResultSeconds(){
+		labelResultCountdown.text = "剩余" + mResultSecondsLeft + "秒";
+	}
+	
+	private void StopResultCountdown(){
+		CancelInvoke("OnResultSecond");
+		if(labelResultCountdown != null){
+			Utils.SetActive(labelResultCountdown.gameObject , false);
+		}
+	}
+	
 	private void SetActiveFightResultButton(){
+		StopResultCountdown();
 		Utils.SetActive(btnSeeResult.gameObject , true);
 		itgSeeResult.OnStart();
 	}
